Targets ignore their appearance settings. The shrinkOnSpawn and shrinkTime fields show up in the inspector, and the manager's chosen size is recorded when a target starts. Yet targets still pop into existence at full size, and they vanish at full size the instant their lifetime ends. Designers who toggle the option see no difference.

Targets should grow in smoothly when they appear and shrink away smoothly before they expire on their own. Players then get a visual cue that a target is about to leave. A shot target should still disappear at once and score exactly as today. The option is on by default, so the new animation shows without any further setup.

The class already declares the pieces of a spawn animation. There is a shrinkOnSpawn flag that defaults to true, a shrinkTime of 0.2 seconds, and an originalScale field that Start fills from transform.localScale. Nothing ever reads any of them again. Start otherwise only looks up the manager, records spawnTime and tints the material. Update only compares Time.time - spawnTime with lifetime and, once the age reaches it, reports TargetExpired and destroys the object. So the scale stays fixed for the whole life of the target, and the settings are dead weight in the inspector.

The manager probably sets the instance's scale right after instantiating it, since it derives pointValue from a size it picks. Capturing originalScale in Start rather than Awake is therefore the right moment: by then the manager's size has been applied. I keep that capture where it is. Right after it, when the animation is on, I set the scale to zero so the target starts from nothing.

The growth itself belongs in Update, because the age is already computed there. I compute the age once into a local and keep the expiry check first, with the same >= comparison, the same TargetExpired call and the same Destroy. I add a return after the Destroy so an expiring target does not also rescale itself in its final frame. Otherwise the per-frame scale is originalScale multiplied by a factor between 0 and 1.

The factor has two ramps. The first grows over the first shrinkTime seconds: Clamp01(age / shrinkTime). The second shrinks over the last shrinkTime seconds of the lifetime: Clamp01((lifetime - age) / shrinkTime). Taking the minimum of the two handles the awkward case where lifetime is shorter than twice shrinkTime. The target then simply peaks below full size instead of jumping from one ramp to the other. I pass the result through Mathf.SmoothStep so the size eases in and out rather than changing linearly, which reads better at these short durations.

I also considered a coroutine that animates only the spawn and leaves expiry alone. That would handle half of what the settings suggest, and a target would still blink out while the player is aiming at it. A second coroutine for the exit would duplicate the timing that Update already owns. Driving everything from the age in Update keeps a single clock, and the shrink-out ends exactly when the expiry check fires.

Two inputs need care. If shrinkTime is zero, the divisions would give infinities or NaN, and if it is negative the grow ramp would clamp to zero, so the scale would become garbage or stay at zero. So a small helper treats the animation as enabled only when shrinkOnSpawn is true and shrinkTime is strictly positive. Both Start and Update ask that helper, so with the flag off or a zero duration the target behaves exactly as it does now. I add tooltips to the two fields so designers can see that the flag covers both the appearance and the disappearance. I also rewrite the header comment, which currently says Start only records the time and tints, and that Update only compares the age.

Hit stays untouched. A shot still plays the effect at transform.position, reports pointValue and that position to the manager, and destroys the object immediately. Scaling never moves the transform, so the position the manager matches against its grid cells is identical to today. The manager's writes of lifetime, pointValue and targetColor, and the way the shooting code calls Hit, all keep working. The scoring tests that compare the score text with pointValue are unaffected.

A worked example uses lifetime 2.5, shrinkTime 0.2 and a manager-chosen scale of (2,2,2). Under the current code the target measures (2,2,2) at age 0.1, at age 1.0 and at age 2.4, then disappears at 2.5. Under the new code, at age 0.1 the grow ramp is 0.5 and the shrink ramp clamps to 1, so the factor is 0.5. SmoothStep keeps 0.5 at 0.5, giving (1,1,1). At age 1.0 both ramps are at least 1, so the scale is the full (2,2,2). At age 2.4 the shrink ramp is 0.1 / 0.2 = 0.5, giving (1,1,1) again. At 2.5 the target expires as before. With lifetime 0.3 instead, at age 0.15 both ramps equal 0.75, so the target never quite reaches full size before shrinking away.

A test should pin down several things. With the animation on, the scale is zero right after Start, equals originalScale in the middle of the lifetime, and sits at half scale at shrinkTime / 2 on either side. With shrinkOnSpawn false, or shrinkTime set to 0, the scale never changes. Expiry still reports TargetExpired exactly once at lifetime. Hit during the grow or shrink phase still reports the unchanged pointValue and position.

@@ -1,8 +1,9 @@
 /*
  * A target that removes itself when shot or when its lifetime runs out, telling the first
- * TargetManager found in the scene either way. Start records the spawn time and tints the
- * renderer's material; Update compares the age to lifetime each frame; Hit plays optional effects,
- * reports pointValue and the position, then destroys the object.
+ * TargetManager found in the scene either way. Start records the spawn time and scale and tints the
+ * renderer's material; Update compares the age to lifetime each frame and, when shrinkOnSpawn is set,
+ * grows the target from nothing over shrinkTime and shrinks it away over the last shrinkTime of its
+ * lifetime; Hit plays optional effects, reports pointValue and the position, then destroys the object.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     [Header("Target Settings")]
     public float lifetime = 2.5f;
     public int pointValue = 10;
+    [Tooltip("Fait grandir la cible à l'apparition et la rétrécit avant qu'elle n'expire")]
     public bool shrinkOnSpawn = true;
+    [Tooltip("Durée en secondes de l'apparition et de la disparition animées")]
     public float shrinkTime = 0.2f;
     public Color targetColor = new Color(1f, 0.5f, 0f, 1f);
     
@@ -30,6 +33,12 @@
         originalScale = transform.localScale;
         spawnTime = Time.time;
         
+        // La cible apparaît à partir d'une taille nulle si l'animation est active
+        if (IsScaleAnimated())
+        {
+            transform.localScale = Vector3.zero;
+        }
+        
         // Appliquer la couleur cible
         targetRenderer = GetComponent<Renderer>();
         if (targetRenderer != null)
@@ -40,15 +49,42 @@
 
     private void Update()
     {
+        float age = Time.time - spawnTime;
+        
         // Une cible qui n'est pas touchée disparaît au bout de sa durée de vie
-        if (Time.time - spawnTime >= lifetime)
+        if (age >= lifetime)
         {
             if (targetManager != null)
             {
                 targetManager.TargetExpired(transform.position);
             }
             Destroy(gameObject);
+            return;
         }
+        
+        // Apparition et disparition progressives
+        if (IsScaleAnimated())
+        {
+            transform.localScale = originalScale * GetScaleFactor(age);
+        }
+    }
+    
+    // Vrai si l'apparition et la disparition doivent être animées
+    private bool IsScaleAnimated()
+    {
+        return shrinkOnSpawn && shrinkTime > 0f;
+    }
+    
+    // Facteur d'échelle entre 0 et 1 : croissance pendant shrinkTime après l'apparition,
+    // puis rétrécissement pendant les shrinkTime dernières secondes de la durée de vie
+    private float GetScaleFactor(float age)
+    {
+        float grow = Mathf.Clamp01(age / shrinkTime);
+        float shrink = Mathf.Clamp01((lifetime - age) / shrinkTime);
+        float factor = Mathf.Min(grow, shrink);
+        
+        // Courbe douce pour éviter un changement de taille brutal
+        return Mathf.SmoothStep(0f, 1f, factor);
     }
     
     public void Hit()
